The point cloud inspector mishandles file paths at both ends. When a picked file is made project-relative, any path that merely starts with the Assets folder's text counts as inside it. So a file in a sibling folder such as "Assets2" gets a broken "Assets2/..." path. The import button also runs the whole import with no file chosen, or with a file that has since been moved or deleted. The import should refuse with a clear message in those cases, and only files truly under Assets should be rewritten relative to the project.

When a file is picked, the inspector stores the returned path and then checks whether `p_self.FilePath` starts with `Application.dataPath`. If it does, it replaces the stored path with "Assets" plus the remainder. The check is a plain string prefix test, so it does not care whether the match ends at a folder boundary. Take a dataPath of "/proj/Assets" and a picked file "/proj/Assets2/a.las". The prefix matches, and the stored path becomes "Assets" + "2/a.las", which is "Assets2/a.las". That is a path relative to the project root, pointing into a folder that is not the Assets folder. It happens to resolve only because the sibling folder sits next to Assets, and it is not what the comment above that branch promises. Any folder whose name begins with "Assets" next to the real one triggers it, for example "/proj/AssetsBackup".

The second gap is in `ImportPointCloud`. It shows the progress bar and calls `Initialize` straight away, whatever `FilePath` holds. The button that calls it is always drawn. So pressing it before anything was selected, or after the chosen file was moved or deleted, goes on into `Initialize` and possibly `LoadFile`. The user only learns something is wrong from whatever those methods do with a missing path. That is probably an exception or a silent no-op, and neither says what the user should do.

For the path conversion I want one small static helper that takes a path and returns the project-relative form or the input unchanged. It normalises backslashes to forward slashes, since `Application.dataPath` always uses forward slashes. It then requires the path to start with dataPath followed by "/". With the same dataPath, "/proj/Assets/scans/a.las" still gives "Assets/scans/a.las", while "/proj/Assets2/a.las" comes back untouched. The inspector then stores the result only when it differs, so a file outside Assets keeps exactly the string it had before. I switch the comparison to ordinal, because a culture-aware prefix test is not what a file path needs. I keep feeding the helper `p_self.FilePath` rather than the raw panel result, so the flow stays the same as today. That getter probably returns what was just stored in `AbsoluteFilePath`.

I considered simply appending "/" inside the existing condition and leaving the rest inline. The backslash handling and the early return for outside paths make the branch harder to read, though. A named helper also gives a test something to call directly.

For the import, I check `FilePath` before the progress bar appears. An empty or null path gets a dialog telling the user to use "Select file" first. A non-empty path that `File.Exists` rejects gets a dialog naming the missing path. Both return without touching the target, so `Initialize` is never called and no progress bar has to be cleared. Checking before the bar is shown avoids the flash of a bar that is immediately cleared. A relative "Assets/..." path is resolved against the process working directory, which in the editor is probably the project root, so stored project-relative paths should pass the check. That assumption is worth confirming once in a real project. `System.IO` becomes a new import for `File`.

Edge cases: a path equal to dataPath itself cannot come from a file panel, so I do not special-case it. Paths outside the project, including ones on another drive, pass through unchanged. Paths that merely contain "Assets" further along never match, because only the prefix is checked. The header comment now has to mention the refusal, since it currently says the import always runs `Initialize` first.

A test should pin down the helper's outputs for "/proj/Assets/scans/a.las", "/proj/Assets2/a.las", a backslashed path under dataPath and a path outside the project. It should also check that the import with an empty `FilePath` and with a non-existent file never calls `Initialize`.

Nothing else changes for callers. The public `ImportPointCloud` keeps its signature and behaves as before whenever the file exists. The only new visible behaviour is the two dialogs, the corrected relative path for sibling folders and the conversion of backslashed paths under Assets.

@@ -2,8 +2,10 @@
  * Inspector for PointCloudFilter with a file picker and an import button. The picker stores the
  * chosen path, made relative to the project when it lies under Assets. ImportPointCloud runs
  * Initialize, LoadFile and ImportPointCloud on the target in that order behind a progress bar. It
- * stops after Initialize if that returns false.
+ * stops after Initialize if that returns false. It refuses to start, with a dialog, when no file is
+ * chosen or the chosen file does not exist.
  */
+using System.IO;
 using UnityEngine;
 using UnityEditor;
 using Dalnedex.Runtime.Core;
@@ -18,6 +20,17 @@
         public void ImportPointCloud() {
             PointCloudFilter p_self = target as PointCloudFilter;
             if (!p_self) return;
+            string filePath = p_self.FilePath;
+            // Nothing has been picked yet, or the file was moved or deleted after it was picked.
+            // Both are caught here so Initialize never runs on a path that cannot be loaded.
+            if (string.IsNullOrEmpty(filePath)) {
+                EditorUtility.DisplayDialog("import pointcloud", "No point cloud file is selected. Use \"Select file\" first.", "OK");
+                return;
+            }
+            if (!File.Exists(filePath)) {
+                EditorUtility.DisplayDialog("import pointcloud", "The point cloud file does not exist:\n" + filePath, "OK");
+                return;
+            }
             EditorUtility.DisplayProgressBar("import pointcloud ", "" + 0.0f + "%", 0.0f);
             // When Initialize fails, the bar is cleared before returning so it does not stay on
             // screen.
@@ -36,6 +49,16 @@
 
         private static readonly string[] _dontIncludeMe = new string[] { "m_Script" };
 
+        // Turns a path under the project's Assets folder into one starting with "Assets". The
+        // match must end at a separator, so "/proj/Assets2/a.las" is not treated as lying under
+        // "/proj/Assets". Paths outside Assets come back unchanged.
+        private static string ToProjectRelativePath(string path) {
+            string dataPath = Application.dataPath;
+            string normalized = path.Replace('\\', '/');
+            if (!normalized.StartsWith(dataPath + "/", System.StringComparison.Ordinal)) return path;
+            return "Assets" + normalized.Substring(dataPath.Length);
+        }
+
         public override void OnInspectorGUI() {
             serializedObject.Update();
             PointCloudFilter p_self = target as PointCloudFilter;
@@ -50,9 +73,11 @@
                     if (path != "") {
                         p_self.AbsoluteFilePath = path;
                         // For example, dataPath "/proj/Assets" and FilePath
-                        // "/proj/Assets/scans/a.las" give "Assets/scans/a.las".
-                        if (p_self.FilePath.StartsWith(Application.dataPath))
-                            p_self.AbsoluteFilePath = "Assets" + p_self.FilePath.Substring(Application.dataPath.Length);
+                        // "/proj/Assets/scans/a.las" give "Assets/scans/a.las", while
+                        // "/proj/Assets2/a.las" stays as it is.
+                        string relative = ToProjectRelativePath(p_self.FilePath);
+                        if (relative != p_self.FilePath)
+                            p_self.AbsoluteFilePath = relative;
                     }
                 }
             }
